The guild construction screen lists donations in whatever order the server sends them, with no positions and no total. In a busy guild, members cannot easily tell who gave the most or how much the guild has raised altogether, and when nobody has donated the area is simply blank. Please show the largest donations first, each with its rank, with equal amounts sharing a rank. Put a line on top giving the number of donations and their combined build exp, and show a short message when there are none. This should hold both on opening the screen and after donating.

The donor text on this screen comes from the `teambuildlist` array, and two handlers draw it. `Php_36_13` draws it when the list arrives on request, and `Php_36_9` draws it again after a successful donation. Both walk the array from index 0 to the end and append one coloured line per entry: the nickname in yellow, the exp in green, the connecting words in white. The result goes straight into `Viewer.BuildDynamic.text`.

Nothing in either loop looks at the exp as a number. It is only appended as text, so the label can show neither an order by size nor a sum. A member who wants to know who is carrying the guild has to read every line and compare the green figures by eye. The data for a better view is already in the reply; only the presentation is missing.

Take three entries in the order A with 10, B with 50, C with 10. Under the present lines the label reads A, B, C, each followed by its amount, and nothing else. Under the new lines it opens with a summary of 3 donations and 70 exp, then shows B with rank 1, then A and C, both with rank 2. If a fourth entry D with 5 exists, it gets rank 4, because three donations are larger than it, and the total becomes 75.

The other case is an empty array. Today the loop body never runs and the label is set to an empty string, which looks the same as a list that failed to load. I want a plain sentence there saying that nobody has taken part yet. A summary of zero donations and zero exp would also be truthful, but a sentence reads better, so `showBuildList` returns early with that text.

The two loops are identical apart from the comments above them. Adding ranking and a total to each would mean keeping two copies of a now longer routine in step, and a player would notice any drift as the list changing style after a donation. So I move the drawing into one method, `showBuildList`, that takes the array, and both handlers call it. The button handling that follows the list in `Php_36_13` stays where it is, since only that handler reads `builded`, and the comment in `Php_36_9` keeps saying that the button state is left alone.

For the ordering I do not want to touch the JSON array itself. It belongs to the reply, and moving nodes around inside it to suit a label is an unnecessary side effect. Instead I read every exp into an `int` array with `AsInt`, sort a list of indexes, and look the entries up through those indexes when drawing. That also means each exp is parsed once, not again for every comparison during the sort.

`List<int>.Sort` is not stable, so entries with equal exp could come out in an arbitrary order. The comparison therefore falls back to the index when the amounts match, which keeps tied donations in the order the server sent them. In the example, A stays above C. Without that fallback, tied names might swap places when the list is redrawn after somebody donates, which would look like a glitch.

Ranks follow the usual competition style: equal amounts share a number and the next smaller amount skips ahead. The alternative is to number the lines simply 1, 2, 3, but then A would appear to beat C for no reason other than arrival order. It costs one comparison with the previous entry in sorted order, so fairness is cheap here. The first line always gets rank 1 because the condition treats position 0 separately and never looks before the start of the list.

The summary counts donations rather than people. Each entry is probably one member's contribution, but these lines do not prove that a nickname can occur only once. Grouping by nickname would be a guess about uniqueness, and a headline claiming a number of members could be wrong. The word I use, 次, is true whichever way the server fills the list.

The total is kept in a `long`. A single amount fits in an `int` as far as I can infer, but there is no reason to let a sum wrap around in a large guild when the wider type costs nothing. `AsInt` is already how this code reads numbers such as `code`. I expect exp to be a whole number; should the server ever send something that does not parse as one, the line would still show the original text, since I append the node itself as before, while ranking and total would use whatever `AsInt` yields.

The wording and colours of each donor line stay as they are, including the doubled white tag before 建设度. The only addition is the rank in white in front of the yellow name. The summary line uses the same green for figures, so the count and the total stand out in the way the amounts already do. Everything still ends up in the one existing label, so no new view element is needed, though the label gains one line and a few characters of width per entry, which is worth a look on a full list.

For callers nothing changes. The controller assigns `Viewer`, calls `init` and later `Destroy`, and none of that is affected, because the new methods are private. The requests and the replies keep their shape too: ranking happens entirely on the client from fields the handlers already read. The one new dependency is `System.Collections.Generic` for the index list, and the description at the top of the class should mention the ranking and total.

I considered asking the server to sort the array instead. That would spread a purely visual decision into the protocol and still leave the total and the ranks to be worked out here. Sorting on arrival is also cheap, since it happens once per reply and a guild list is probably modest in size.

A test should feed both handlers the A, B, C reply and expect the same text from each: the summary with 3 and 70, then B at rank 1, A at rank 2, C at rank 2. Adding D with 5 should give it rank 4, which pins the skipping. An empty array should yield the message and no summary, and a single entry should yield rank 1 with a total equal to its own exp. It is also worth asserting that the array in the reply is still in its original order afterwards.

@@ -1,12 +1,14 @@
 /*
  * Runs the guild construction screen: it shows currency, personal contribution, guild level and
- * build progress, lists who has donated, and sends a donation when a build button is pressed. init
+ * build progress, lists the donations ranked by exp under a line with their count and total, and
+ * sends a donation when a build button is pressed. init
  * registers two socket responses, wires the buttons, fills the view from cached info and requests
  * the donor list (36-13). A successful donation reply (36-9) replaces the cached team and member
  * info, refreshes the purse, and redraws the stats and the list. Destroy removes the listeners
  * that init added.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class M_GuildBuild : ModelBase
@@ -64,23 +66,7 @@
 		if(code == 0)//data
 		{
 			SimpleJSON.JSONNode content = node["content"];
-			SimpleJSON.JSONArray array = content["teambuildlist"].AsArray;
-			int len = array.Count;
-			// Each donor becomes one line of NGUI colour tags: the name in yellow, the exp in
-			// green, the rest in white, and a newline at the end.
-			System.Text.StringBuilder tip = new System.Text.StringBuilder(string.Empty);
-			for(int i=0; i<len; i++)
-			{
-				tip.Append("[ffff00]");
-				tip.Append(array[i]["userinfo"]["nickname"]);
-				tip.Append("[ffffff]");
-				tip.Append("提供了");
-				tip.Append("[00ff00]");
-				tip.Append(array[i]["exp"]);
-				tip.Append("[ffffff]");
-				tip.Append("[ffffff]建设度.\n");
-			}
-			Viewer.BuildDynamic.text = tip.ToString();
+			showBuildList(content["teambuildlist"].AsArray);
 			// Once the server reports that the player has already built, every build button is
 			// greyed.
 			builded = content["builded"].AsBool;
@@ -109,26 +95,87 @@
 			SimpleJSON.JSONNode purse = content["purse"];
 			_root.RefreshPurse(purse);
 			initData();
-			// Rebuilds the donor list the same way as Php_36_13, but leaves the button state
+			// Redraws the donor list the same way as Php_36_13, but leaves the button state
 			// alone.
-			SimpleJSON.JSONArray array = content["teambuildlist"].AsArray;
-			int len = array.Count;
-			System.Text.StringBuilder tip = new System.Text.StringBuilder(string.Empty);
-			for(int i=0; i<len; i++)
+			showBuildList(content["teambuildlist"].AsArray);
+		}
+	}
+	
+	// Fills the donor label: a summary line with the number of donations and their total exp, then
+	// one line per donation, the largest first. The array itself keeps its order.
+	private void showBuildList(SimpleJSON.JSONArray array)
+	{
+		int len = array.Count;
+		if(len == 0)
+		{
+			Viewer.BuildDynamic.text = "[ffffff]暂无成员参与建设.";
+			return;
+		}
+		int[] exps = new int[len];
+		long total = 0;
+		for(int i=0; i<len; i++)
+		{
+			exps[i] = array[i]["exp"].AsInt;
+			total += exps[i];
+		}
+		List<int> order = sortByExp(exps);
+		System.Text.StringBuilder tip = new System.Text.StringBuilder(string.Empty);
+		tip.Append("[ffffff]共[00ff00]");
+		tip.Append(len);
+		tip.Append("[ffffff]次建设,累计提供[00ff00]");
+		tip.Append(total);
+		tip.Append("[ffffff]建设度.\n");
+		int rank = 0;
+		for(int i=0; i<len; i++)
+		{
+			int index = order[i];
+			// Equal donations share a rank and the next smaller one skips ahead: 1, 2, 2, 4.
+			if(i == 0 || exps[index] != exps[order[i-1]])
 			{
-				tip.Append("[ffff00]");
-				tip.Append(array[i]["userinfo"]["nickname"]);
-				tip.Append("[ffffff]");
-				tip.Append("提供了");
-				tip.Append("[00ff00]");
-				tip.Append(array[i]["exp"]);
-				tip.Append("[ffffff]");
-				tip.Append("[ffffff]建设度.\n");
+				rank = i + 1;
 			}
-			Viewer.BuildDynamic.text = tip.ToString();
-		}
-	}
-	
+			appendBuildLine(tip, rank, array[index]);
+		}
+		Viewer.BuildDynamic.text = tip.ToString();
+	}
+
+	// Returns the indexes of exps, the largest exp first. Sort is not stable, so equal values are
+	// ordered by index to keep the order the server sent.
+	private List<int> sortByExp(int[] exps)
+	{
+		List<int> order = new List<int>(exps.Length);
+		for(int i=0; i<exps.Length; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort(delegate(int a, int b)
+		{
+			if(exps[a] != exps[b])
+			{
+				return exps[b].CompareTo(exps[a]);
+			}
+			return a.CompareTo(b);
+		});
+		return order;
+	}
+
+	// Each donation becomes one line of NGUI colour tags: the name in yellow, the exp in green,
+	// the rank and the rest in white, and a newline at the end.
+	private void appendBuildLine(System.Text.StringBuilder tip, int rank, SimpleJSON.JSONNode build)
+	{
+		tip.Append("[ffffff]");
+		tip.Append(rank);
+		tip.Append(". ");
+		tip.Append("[ffff00]");
+		tip.Append(build["userinfo"]["nickname"]);
+		tip.Append("[ffffff]");
+		tip.Append("提供了");
+		tip.Append("[00ff00]");
+		tip.Append(build["exp"]);
+		tip.Append("[ffffff]");
+		tip.Append("[ffffff]建设度.\n");
+	}
+
 	public void initData()
 	{
 		Viewer.Coin.text = (string)_root.UserInfo["copper"];
